The tests for the older match rules and HUD try each setting with only one value: a one-minute round, a flag cap of 2, quality level 1 and a mouse sensitivity of 0.40. A fixed value in the game, or a control that does nothing because its value is already in place, could pass them. Please have round time, cap, quality level and sensitivity each checked with a second value, and also check the clock early in a match for which the test stores no round time. Every existing check must stay.

N13 stores serverRoundTime as 1f and serverFlagCapLimit as 2, then expects the clock to read 0:60 after 1.1 s and 0:59 a second later, and expects END GAME once team 1 reaches 2. These are sound checks, but each rests on a single stored number. A GAMEMODE that ignored the stored cap and always ended at 2 would pass. So would a clock that always printed 0 in front of the colon, because a one-minute round never shows any other minute.

The scoring part has a narrower gap too. Two changes in a row leave the score at 1, and after 5.1 s a third change counts and immediately reaches the cap. The lock is therefore seen to take hold once and to let go once. Nothing shows that it takes hold again after the next counted change, because with a cap of 2 the match is already over by then.

The HUD part of N14 has the same weakness. It clicks Graphics 1 and expects quality level 1, but never establishes that the level was something else beforehand; if it were already 1, a dead button would pass. The slider is set to 0.4f and the label must end in 0.40. The second decimal there is a zero, so a label that wrote one decimal and then a fixed zero could not be told from one that really shows two.

For the match rules I turn N13 into a theory with two rows and keep its name. The first row is today's case: 1f, 2, 0:60 and 0:59. The second stores 2f and 3 and expects 1:60 and 1:59. Writing the expected readings as text in the rows is better than computing them in the test, since the clock shows 60 where one would expect 00, and a formula would only repeat the game's own arithmetic. The two settings can vary together, because the clock and the score are asserted separately and a failure points to one or the other.

The scoring steps have to follow the cap, so they become a loop over the scores below it. Each pass makes two changes in a row, expects the score to have moved by one, expects no END GAME, and runs 5.1 s. One last change then has to bring the text to the cap and log END GAME. With a cap of 2 the loop runs once and gives exactly today's sequence: text 1, no END GAME, 5.1 s, text 2, END GAME. With a cap of 3 it runs twice, so the text goes 1, 2, 3, and the pair made at 2 shows that the lock works again after being released. A game fixed to end at 2 now fails in the second pass, where END GAME must not have been logged.

I leave out a cap of 1. There the first change would already end the match, the loop would not run at all, and the row would say nothing about the lock, which is half of what the test is named for. The time needed is no obstacle to a cap of 3: the clock checks take 2.1 s and the two waits 10.2 s, so the final change comes about 12.3 s into a two-minute round, well before it could run out. The closing checks on the scene camera, the server and the menu apply to both rows unchanged.

In N14 the first scene opens without the test storing a round time, and the clock must read 6:58 once the player has joined. I add a reading at 1.1 s, before the join, and expect 6:60. That follows from the pattern in N13: a round of n minutes reads n-1 and 60 after 1.1 s, and 6:58 about 2.5 s later fits a seven-minute round. Together the two readings show that the clock is moving across the join, where 6:58 alone could be a constant.

For the quality level I click Graphics 5 first and expect 5, then click Graphics 1 and expect 1. The second click then has to change something, whatever level the scene starts with. That button 5 selects level 5 is an inference from button 1 selecting level 1 and from button 5 bearing the label Ultra, but probably a safe one. For the slider I set 0.65f first and expect a label ending in 0.65 and the same number in PlayerPrefs, then go on to 0.4f and 0.40 as today. Keeping the present values last leaves the rest of the test with the same settings as now. I take 0.65 to lie within the slider's range, which still has to be checked.

One thing matters for the theory: both rows end by logging END GAME, and the second requires that it has not been logged earlier. The class comment says the constructor resets the engine, and xunit builds a new instance for each row, so the log is probably cleared too; that should be confirmed when the test first runs. I extend the class comment to mention rows and the reason for the second values, so that nobody later trims them as duplicates.

Nothing in the game itself has to change. If a new check fails, it has either found a setting that is not honoured or shown one of the two inferences above to be wrong, and both are cheap to tell apart from the failing line.

@@ -7,38 +7,49 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts from the engine that GameTest's constructor has just reset, and opens one of
-/// the start's scenes through OpenScene, which first loads MainMenu.
+/// Each test, and each row of a theory, starts from the engine that GameTest's constructor has
+/// just reset, and opens the start's scenes through OpenScene, which first loads MainMenu.
+/// Round time, flag cap, quality level and mouse sensitivity are each checked with two values,
+/// so that a fixed value, or one that was already in place, does not pass.
 /// </summary>
 public class LegacyLevelTests : GameTest
 {
-    [Fact]
-    public void N13_GamemodeCountsDownScoresWithALockAndEndsAtTheCap()
+    [Theory]
+    [InlineData(1f, 2, "0:60", "0:59")]
+    [InlineData(2f, 3, "1:60", "1:59")]
+    public void N13_GamemodeCountsDownScoresWithALockAndEndsAtTheCap(
+        float roundMinutes, int capLimit, string firstReading, string secondReading)
     {
         // Both values are stored before the scene opens, so they are in place when its objects
-        // start; a one-minute round then reads 0:60 after 1.1 s and 0:59 a second later.
-        PlayerPrefs.SetFloat("serverRoundTime", 1f);
-        PlayerPrefs.SetInt("serverFlagCapLimit", 2);
+        // start; a one-minute round then reads 0:60 after 1.1 s and 0:59 a second later, and a
+        // two-minute round reads 1:60 and 1:59.
+        PlayerPrefs.SetFloat("serverRoundTime", roundMinutes);
+        PlayerPrefs.SetInt("serverFlagCapLimit", capLimit);
         // A minute in the menu first: the round counts from its own start.
         Load("MainMenu");
         Run(61f);
         OpenScene("GAMEMODE Test");
         GAMEMODE mode = Find<GAMEMODE>("GAMEMODE");
         Run(1.1f);
-        Assert.Equal("0:60", Find<Text>("Text RoundTime").text);
+        Assert.Equal(firstReading, Find<Text>("Text RoundTime").text);
         Run(1f);
-        Assert.Equal("0:59", Find<Text>("Text RoundTime").text);
+        Assert.Equal(secondReading, Find<Text>("Text RoundTime").text);
 
-        // Two changes in a row leave team 1 at 1: a change made right after another is not
-        // counted. After 5.1 s the next change does count, bringing the score to 2, the cap, and
-        // END GAME is logged.
+        // Below the cap, two changes in a row move team 1 by only 1: a change made right after
+        // another is not counted, and the match goes on. After 5.1 s the next change does count,
+        // and the lock holds again after it.
+        for (int score = 1; score < capLimit; score++)
+        {
+            mode.CTFChangeScore(1, 1);
+            mode.CTFChangeScore(1, 1);
+            Assert.Equal(score.ToString(), Find<Text>("Text Team1").text);
+            Assert.False(Logged("END GAME"));
+            Run(5.1f);
+        }
+
+        // One more change brings the score to the cap, and END GAME is logged.
         mode.CTFChangeScore(1, 1);
-        mode.CTFChangeScore(1, 1);
-        Assert.Equal("1", Find<Text>("Text Team1").text);
-        Assert.False(Logged("END GAME"));
-        Run(5.1f);
-        mode.CTFChangeScore(1, 1);
-        Assert.Equal("2", Find<Text>("Text Team1").text);
+        Assert.Equal(capLimit.ToString(), Find<Text>("Text Team1").text);
         Assert.True(Logged("END GAME"));
         // At the end the scene camera is shown again. About 20 s later the server has stopped and
         // the menu is loaded.
@@ -51,9 +62,12 @@
     [Fact]
     public void N14_SceneManagerHudAndTheOlderSpawnerAddThePlayer()
     {
-        // Beside the GAMEMODE, the older spawner's button adds a player, and the GAMEMODE's clock keeps its text.
+        // This test stores no round time, and the clock counts down from seven minutes.
         OpenScene("GAMEMODE Test");
         Run(1.1f);
+        Assert.Equal("6:60", Find<Text>("Text RoundTime").text);
+        // Beside the GAMEMODE, the older spawner's button adds a player, and the GAMEMODE's clock
+        // goes on counting.
         Click("Legacy Green Team");
         Run(2.5f);
         Assert.Single(Object.FindObjectsOfType<Player_ID>());
@@ -67,10 +81,17 @@
         OpenScene("Legacy Level");
         SceneManager sceneManager = Find<SceneManager>("SceneManager");
         Assert.Equal("Ultra", Find("Graphics 5").GetComponentInChildren<Text>().text);
+        // Level 5 comes first, so that the click on Graphics 1 has a level to change.
+        Click("Graphics 5");
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
         Click("Graphics 1");
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         // Setting the slider's value runs its change handler: the label shows the value with two
-        // decimals, and the value is saved under playerMouseSensitivity.
+        // decimals, and the value is saved under playerMouseSensitivity. Each new value replaces
+        // the one before it.
+        Find<Slider>("Legacy Slider player sens").value = 0.65f;
+        Assert.Equal("Player Mouse Sensitivity 0.65", Find<Text>("Legacy Text player mouse").text);
+        Assert.Equal(0.65f, PlayerPrefs.GetFloat("playerMouseSensitivity"));
         Find<Slider>("Legacy Slider player sens").value = 0.4f;
         Assert.Equal("Player Mouse Sensitivity 0.40", Find<Text>("Legacy Text player mouse").text);
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("playerMouseSensitivity"));
